In the stage client content dialog, the skip check boxes (haks, music, module, campaign) can be used only once. The first scan locks them for good, so someone who ticked the wrong box has to close the dialog and open it again. Let the user change these boxes whenever no scan or staging run is active. If the choices differ from those of the last scan, the stage button should offer a scan again and run it with the new choices. If they are put back, the button should return to what it was. The boxes must stay locked while work is running.

The second half of btnStage_Click decides between two jobs on a single flag. With m_bScanComplete false it copies the four check boxes into m_bSkipHak, m_bSkipMusic, m_bSkipModule and m_bSkipCampaign, disables the boxes one by one and starts m_scanThread. With the flag true it goes on towards staging. The comment beside the flag in completeScan says plainly that nothing clears it and that the scan thread is started at most once.

The boxes are therefore a one-shot choice. completeScan renames the button to the stage caption and enables Edit and Assign, but it does not give the boxes back. A user who ticks the music box by mistake sees the outcome only after the scan, when the box is already grey. The way out is to leave the dialog and open a fresh one, which is a lot of ceremony for undoing one tick.

A second obstacle sits in the Load handler, which creates the scan thread once for the life of the dialog. A .NET Thread cannot be started twice, so unlocking the boxes and calling Start again would throw a ThreadStateException. Each scan needs its own Thread object, and the natural place to build it is right before Start in btnStage_Click. The line in the Load handler then has no purpose and goes away.

The simplest idea is to have a box change set m_bScanComplete back to false. I decide against it because that flag says that a scan has finished, and other parts of the dialog probably rely on it in that sense, for instance when deciding whether there are lists worth saving. A changed tick box does not undo the scan that ran. I keep the flag as it is and add a separate one, m_bRescanNeeded, which says only that the boxes no longer match the last scan. The staging branch then requires a finished scan and no pending mismatch.

For the mismatch itself I compare the boxes with the four m_bSkip fields. They already hold exactly the choices the last scan ran with, since they are filled just before the thread starts, so no second copy is needed. Comparing is also kinder than treating every click as a change. Someone who ticks a box and unticks it again has results that are still good, and forcing another pass over large files for that would be annoying.

Going back to the matching state means restoring the button properly. Its caption returns to the stage text, but whether it is enabled depends on what happened before: it may have been disabled, probably because there was nothing to stage or because a staging run ended cleanly. I do not want to work that rule out a second time in the handler. I record btnStage.Enabled at the moment the boxes first depart from the scanned choices, and put that value back when they agree again.

Take a first scan with all four boxes clear, after which the user wants to leave music out. Under the present lines checkSkipMusic.Enabled is false, the click does nothing and the button can only stage. Under the new lines the box accepts the tick, checkSkipMusic.Checked is true while m_bSkipMusic is false, and m_bRescanNeeded becomes true. The button shows its scan caption, and pressing it copies true into m_bSkipMusic and starts a new thread. When completeScan runs, the flag is cleared and the caption is the stage text again.

Now suppose the same user ticks music and then haks, and clears both. The first tick sets the flag and stores the button's state. The second tick computes true again, equal to the current flag, so the handler returns early and does not overwrite the stored state with the enabled state of the scan offer. Clearing haks still leaves music different, so nothing moves. Clearing music makes all four equal, and if the button was disabled before the first tick it is disabled again. Without that early return the stored value would be wrong after the second tick.

The boxes must not move while a worker is alive, because the scan thread reads the skip fields and a caption change in mid-run would clash with the abort caption. I lock and unlock the group box that holds them and not each box. WinForms reports a child as disabled while its parent is, so the effect on the boxes is the same as today's four assignments. It also leaves each box's own Enabled value alone, which matters for the campaign box: the Load handler disables it in one case, and enabling the group later must not bring it back to life. The one visible side effect is that the rest of the group greys out along with the boxes.

The group is unlocked in two places. completeScan already runs on the dialog's thread by that point, so it sets the property directly. stagingThread runs on a worker, so it goes through SetControlEnabled like its neighbours there. I put that call after the other buttons so that the stage button has its final state before a user can cause it to be recorded. The staging start locks the group just before its thread is created.

The scan caption comes from the form's resources, and once the button is renamed nothing remembers it. I read it from btnStage.Text in the Load handler, before any scan can change it. That avoids a new resource key, which would need entries elsewhere. The handlers are attached in the same place, after the campaign box may have been cleared, so that assignment does not reach them. Before the first scan the handler returns at once, because the boxes are simply read when that scan starts.

A second scan also has to look like one. completeScan turns the current-file bar to Continuous, so I set it back to Marquee when a scan starts and empty the total bar, which may still be full from an earlier staging run. For the first scan this should change nothing. The action label keeps the last message until the next scan writes to it; the button caption carries the news, and I prefer that to inventing a text with no translation.

Running several scans against one ContentManager should be safe. The main form's file menu opens this dialog with its m_contentManager field each time, so a manager probably already sees repeated scans whenever the dialog is reopened. What I would still check is that a second scan with more boxes ticked drops the newly skipped files from the totals. If it does not, the same flaw is present today between two openings of the dialog.

Tests should pin down the transitions. After a scan the boxes are enabled, and one change gives the scan caption on an enabled button. Undoing it restores both the caption and the former enabled state, including when that state was disabled. Pressing after a change runs a second scan without a ThreadStateException and with the new values in the skip fields. While either worker is alive all four boxes report disabled, and with no active campaign the campaign box stays disabled afterwards. The existing path of one scan followed by staging, with no box touched, should behave as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-phase job against a ContentManager. The first press of the stage button copies the
  * skip check boxes and starts a scan thread, which adds module, talk table, hak, campaign and
- * music files to the manager. A later press starts a staging thread that calls
+ * music files to the manager. A later press scans again when a skip check box has changed since
+ * the last scan, and otherwise starts a staging thread that calls
  * StageClientRequiredResources. Both threads report through the manager's scan, compress and error
  * events, and their handlers move UI updates onto the dialog's thread with Invoke or BeginInvoke,
  * using delegates built once in the constructor. While either thread is alive the stage button
@@ -83,6 +84,20 @@
 		private long m_longTickCount = 0;
 		private bool m_bScanComplete = false;
 		/// <summary>
+		/// True while the skip check boxes differ from the choices the last scan ran with; the
+		/// stage button then scans again instead of staging.
+		/// </summary>
+		private bool m_bRescanNeeded = false;
+		/// <summary>
+		/// Whether the stage button was enabled when m_bRescanNeeded was last set, so its state can
+		/// be put back if the user returns the boxes to the scanned choices.
+		/// </summary>
+		private bool m_bStageWasEnabled = false;
+		/// <summary>
+		/// Caption of the stage button before any scan, taken in the Load handler.
+		/// </summary>
+		private string m_sScanCaption = "";
+		/// <summary>
 		/// Tick of the last ProgressCompress notification posted to the UI thread; later ones
 		/// within 250 ms of it are not posted.
 		/// </summary>
@@ -176,9 +191,11 @@
 				btnStage.Enabled = true;
 			}
 			// This flag switches btnStage_Click from starting the scan to starting staging, and
-			// nothing here clears it, so the scan thread is started at most once; a Thread cannot
-			// be started twice.
+			// nothing here clears it. m_bRescanNeeded is what sends the button back to scanning;
+			// it is cleared here because the results now match the skip check boxes.
 			m_bScanComplete = true;
+			m_bRescanNeeded = false;
+			groupBox1.Enabled = true;
 			btnStage.Text = RMManager.GetString(this.GetType(), "IxvaBex_NWN2_Dialogs_NWN2StageContentDialog_DisplayText_Stage");
 			btnAssign.Enabled = true;
 			btnEdit.Enabled = true;
@@ -339,6 +356,9 @@
 			this.SetControlEnabled(buttonOK, true);
 			this.SetControlEnabled(btnAssign, true);
 			this.SetControlEnabled(btnEdit, true);
+			// Comes after the stage button has its final state, which checkSkip_CheckedChanged
+			// records.
+			this.SetControlEnabled(groupBox1, true);
 			m_manager.CancelAction = false;
             // Reset the progress counters
             m_nTotalFiles = m_manager.NumberOfFilesToStage;
@@ -564,8 +584,50 @@
 				checkSkipCampaign.Checked = false;
 				checkSkipCampaign.Enabled = false;
 			}
-			// Created here but started only from btnStage_Click.
-			m_scanThread = new Thread(new ThreadStart(scanThread));
+			// The caption is read before any scan renames the button. The boxes are hooked only
+			// now, so clearing the campaign box above does not reach the handler.
+			m_sScanCaption = btnStage.Text;
+			checkSkipHaks.CheckedChanged += new System.EventHandler(checkSkip_CheckedChanged);
+			checkSkipMusic.CheckedChanged += new System.EventHandler(checkSkip_CheckedChanged);
+			checkSkipModule.CheckedChanged += new System.EventHandler(checkSkip_CheckedChanged);
+			checkSkipCampaign.CheckedChanged += new System.EventHandler(checkSkip_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Turns the stage button back into a scan button while the skip choices differ from the
+		/// last scan, and restores it when they match again.
+		/// </summary>
+		private void checkSkip_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before the first scan there is nothing to compare with; the boxes are read when
+			// that scan starts.
+			if (!m_bScanComplete)
+			{
+				return;
+			}
+
+			bool bRescanNeeded = checkSkipHaks.Checked != m_bSkipHak ||
+								checkSkipMusic.Checked != m_bSkipMusic ||
+								checkSkipModule.Checked != m_bSkipModule ||
+								checkSkipCampaign.Checked != m_bSkipCampaign;
+			// A further change in the same direction must not overwrite the recorded state.
+			if (bRescanNeeded == m_bRescanNeeded)
+			{
+				return;
+			}
+			m_bRescanNeeded = bRescanNeeded;
+
+			if (bRescanNeeded)
+			{
+				m_bStageWasEnabled = btnStage.Enabled;
+				btnStage.Text = m_sScanCaption;
+				btnStage.Enabled = true;
+			}
+			else
+			{
+				btnStage.Text = RMManager.GetString(this.GetType(), "IxvaBex_NWN2_Dialogs_NWN2StageContentDialog_DisplayText_Stage");
+				btnStage.Enabled = m_bStageWasEnabled;
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
@@ -612,7 +674,8 @@
 				this.btnEdit.Enabled = false;
 				this.btnAssign.Enabled = false;
 				buttonOK.Enabled = false;
-				if (m_bScanComplete)
+				// A finished scan is staged only while the skip boxes still match it.
+				if (m_bScanComplete && !m_bRescanNeeded)
 				{
 					// Make sure the staging path exists
 					if (!System.IO.Directory.Exists(IxvaBexPreferences.Instance.General.ClientContentStagingPath))
@@ -631,6 +694,8 @@
 					progressTotal.Maximum = (int)Math.Min(m_manager.NumberOfBytesToStage / 1024, (long)Int32.MaxValue);
 
 					m_manager.CancelAction = false;
+					// The skip boxes stay locked until stagingThread ends.
+					groupBox1.Enabled = false;
 					m_processThread = new Thread(new ThreadStart(stagingThread));
 					m_processThread.Start();
 				}
@@ -643,10 +708,14 @@
 					m_bSkipModule = this.checkSkipModule.Checked;
 					m_bSkipCampaign = this.checkSkipCampaign.Checked;
 					btnStage.Enabled = false;
-					checkSkipHaks.Enabled = false;
-					this.checkSkipMusic.Enabled = false;
-					this.checkSkipModule.Enabled = false;
-					this.checkSkipCampaign.Enabled = false;
+					// Locking the group disables all four boxes but keeps each box's own setting,
+					// so a campaign box disabled on load stays disabled when the group is unlocked.
+					groupBox1.Enabled = false;
+					// A repeated scan shows the marquee again, over an empty total bar.
+					progressCurrent.Style = ProgressBarStyle.Marquee;
+					progressTotal.Value = 0;
+					// A Thread cannot be started twice, so every scan gets its own.
+					m_scanThread = new Thread(new ThreadStart(scanThread));
 					m_scanThread.Start();
 				}
 			}
